When Orchestrator refuses to map a login to a tenancy, the service answers with a bare false. A conflict, a rejected request and an outage all look the same, and whatever Orchestrator says about the refusal is dropped. Code that uses the service class should be able to ask for the mapping and get back whether it succeeded, the HTTP status, and, for a refusal, the text Orchestrator sent or the standard reason phrase if it sent none. That lets a sign-in flow show a useful message or decide to try later. The existing true/false call must keep behaving exactly as it does now.

MapLoginAsync obtains a client token, posts the domain, identifier and tenancyName to MapLoginUrl, and then reduces the whole response to response.IsSuccessStatusCode. The comment above that return says this is deliberate: unlike GetTenantsAsync, a failed status comes back as false and not as an exception. That is a reasonable contract for a yes/no question, but the status code and the body are both in hand at that moment and both are thrown away.

The need is on the caller's side. If Orchestrator answers 409 with the body "Login already mapped", the result today is false. If it answers 503 with an empty body, the result is also false. The first will probably never succeed on a repeat, while the second may well succeed a minute later, and nothing in the returned value separates them.

Changing the return type of MapLoginAsync would break anyone who awaits a bool from it, so it stays as it is. Throwing on failure, as GetTenantsAsync does, would also change what existing callers get, and an exception message is a poor place to look for a status. I prefer a second method, MapLoginWithResultAsync, with the same three parameters, which returns a small result object holding Succeeded, StatusCode and FailureDetail.

Both methods have to send the same request, so I move the token, the log entry and the post into a private PostMapLoginAsync that hands back the HttpResponseMessage. The payload and the address are untouched, and the log entry keeps its text whichever public method is used. MapLoginAsync then only awaits that helper and returns IsSuccessStatusCode, and its comment about false versus an exception moves along with it.

It is tempting to let MapLoginAsync call the new method and return Succeeded, but that would make the old call read the failure body, which it does not do at present. ReadAsStringAsync can throw, for example when the response declares a charset the runtime does not know, and a call that answers false today would then fail with an exception. Sharing only the sending step avoids that. In the new method such an exception does reach the caller, which I accept because that caller asked for the text.

FailureDetail needs a rule for blank bodies. With the 409 above, the new method gives Succeeded false, StatusCode Conflict and FailureDetail "Login already mapped". With the empty 503 it gives StatusCode ServiceUnavailable and falls back to the reason phrase, normally "Service Unavailable", so there is something to show or record unless that phrase is blank too. On a 200 the body is not read and FailureDetail stays null. I also allow for a null Content, since a response built by hand in a test can have none on older runtimes. I pass the body through as raw text and do not parse it, because I know of no fixed error format to rely on.

The result type sits next to OrchestratorTenantDto, as the other type this service returns, and its HttpStatusCode property needs the System.Net import. One limit remains: the program asks for tenants through IOrchestratorAutoProvisionService, and code holding that interface will not reach the new method until the interface declares it. I leave that as a separate step, since it would oblige any other implementation to follow, and whether there is one still has to be checked.

Tests with a stubbed message handler should pin down four things. A 409 with a body yields that body and the Conflict status. A 503 with an empty or whitespace body yields the reason phrase. A success yields Succeeded true and a null FailureDetail. And MapLoginAsync still returns true for a success status and false for both failures without throwing, including when the failure response carries an unknown charset. It is also worth asserting that both methods post the same JSON to the same address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -81,6 +82,37 @@
 
         public async Task<bool> MapLoginAsync(string domain, string identifier, string tenancyName)
         {
+            var response = await PostMapLoginAsync(domain, identifier, tenancyName);
+
+            // Unlike GetTenantsAsync, a failed status is reported as false instead of an
+            // exception.
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Sends the same request as MapLoginAsync, but also reports the status and, on failure,
+        /// what Orchestrator said about it.
+        /// </summary>
+        public async Task<OrchestratorMapLoginResult> MapLoginWithResultAsync(string domain, string identifier, string tenancyName)
+        {
+            var response = await PostMapLoginAsync(domain, identifier, tenancyName);
+            var result = new OrchestratorMapLoginResult
+            {
+                Succeeded = response.IsSuccessStatusCode,
+                StatusCode = response.StatusCode
+            };
+
+            if (!result.Succeeded)
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                result.FailureDetail = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+            }
+
+            return result;
+        }
+
+        private async Task<HttpResponseMessage> PostMapLoginAsync(string domain, string identifier, string tenancyName)
+        {
             var accessToken = await _tokenGeneratorService.GenerateOrchestratorClientTokenAsync();
 
             _orchestratorClient.DefaultRequestHeaders.Authorization =
@@ -90,16 +122,12 @@
 
             // Json.NET serializes the anonymous object with property names domain, identifier and
             // tenancyName, as written.
-            var response = await _orchestratorClient.PostAsync(MapLoginUrl, CreateJsonContent(new
+            return await _orchestratorClient.PostAsync(MapLoginUrl, CreateJsonContent(new
             {
                 domain,
                 identifier,
                 tenancyName
             }));
-
-            // Unlike GetTenantsAsync, a failed status is reported as false instead of an
-            // exception.
-            return response.IsSuccessStatusCode;
         }
 
         private static StringContent CreateJsonContent(object payload)
@@ -121,4 +149,18 @@
         public string Key { get; set; }
         public string DisplayName { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of a request to map a login to a tenancy name.
+    /// </summary>
+    public class OrchestratorMapLoginResult
+    {
+        public bool Succeeded { get; set; }
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// The response body of a failed request, or its reason phrase when the body is blank.
+        /// Null on success.
+        /// </summary>
+        public string FailureDetail { get; set; }
+    }
 }
